Removing pictures from a movement is slow when there are several. Each picture needs its own delete tap and its own confirmation, and the list is rebuilt after every one. Users cleaning up a batch of wrong shots have to repeat this many times.

The pictures page should offer a selection mode. In it, tapping a picture marks or unmarks it instead of opening it. The marked pictures can then be deleted together after a single confirmation. The page exposes how many pictures are marked. Leaving selection mode, including with the back button, should drop the marks without leaving the page.

Today the page has one way to remove a picture. `DeletePictureCommand` takes a single `ImageInfo` and runs `DeletePictureAsync`. That shows a confirm popup built from four translated texts. On OK it calls `_imageStorageService.DeleteImage` for that one image and then `UpdateView`. `UpdateView` rereads every image info in the movement image folder and rebuilds `Images`. Deleting five pictures therefore means five taps, five confirmations and five full rereads of the folder. Nothing lets the user act on more than one picture at a time, and the UI has no state to bind a multi-select to.

The feature needs three pieces of state. The first is a flag telling whether the page is in selection mode. The second is the collection of currently marked images. The third is a couple of derived values, a count and a has-any flag, so the view can enable a delete button and show "n selected". I keep the marked images in their own `ObservableCollection<ImageInfo>` rather than adding an `IsSelected` member to `ImageInfo`. That model is shared with the picture page and the storage service. Selection is purely a concern of this page and has no business being saved with the image info.

Tapping a picture already goes through `OpenPictureCommand`. Rather than add a second tap command that the view would have to switch between, I make that command check `IsSelectionMode`. When the mode is on, the tap toggles the image's membership in the selection and returns without navigating. When it is off, it calls `OpenPicture` exactly as before. Outside selection mode nothing changes for the existing binding. `PicturePageViewModel` still gets its `PictureSelected` message only after the push.

Entering and leaving the mode is a plain `UserAction` command that flips `IsSelectionMode`. It also collapses the add menu, because having the camera and gallery menu open while marking pictures makes little sense. The `IsSelectionMode` setter clears the selection whenever the value becomes false. That way every exit path, whether the toggle, the back button or a finished delete, leaves no marks behind. I do not rely on `SetProperty` returning a bool, since I would have to assume the base class signature. The setter calls `SetProperty` and then checks `value` itself.

The bulk delete mirrors `DeletePictureAsync`. It uses the same logger scope and the same `PopupHelper.ShowConfirmAsync` with the existing title, OK and cancel texts. The body text gets a new key, because the existing one speaks of deleting a single photo. On OK I iterate a `ToList()` copy of the selection. Leaving selection mode clears the live collection, and enumerating it while it changes would throw. Each image goes to `_imageStorageService.DeleteImage`. Then the mode is switched off and `UpdateView` runs once. On cancel I deliberately do not call `UpdateView`. The single-delete path refreshes on cancel, but here a refresh would wipe the user's marks for no reason. Keeping them lets the user adjust the selection and try again. If the selection is empty the method ends its logger scope and returns without showing a popup, so a stray tap on a disabled-looking button does nothing.

One subtle point is that `UpdateView` always replaces `Images` with freshly read `ImageInfo` instances. Any references held in the selection would then point at objects that are no longer in the list. The view could never show them as marked, and a later bulk delete would act on stale objects. So `UpdateView` clears the selection before rebuilding. This touches every path that funnels through it. That includes the `ShowUploaded` setter, the camera and gallery picks, the single delete and the reload in `LoadPage`. Toggling "show uploaded" while marking pictures therefore resets the marks. I think that is the honest behaviour, since the visible set just changed. `DeviceOrientationChanged` is different. It copies the same item references into a new collection, so selection survives rotation untouched.

Notifications need care because `SelectedCount` and `HasSelection` are computed from the collection. Every mutation of the selection goes through two small helpers. `ToggleSelection` removes the image if present and otherwise adds it. `ClearSelection` returns early when nothing is selected, so `UpdateView` does not raise pointless property changes on every refresh. Both end in a helper that raises `OnPropertyChanged` for the two computed names, using the same `nameof` style the page already uses for `NoPictures`. `ToggleSelection` ignores a null parameter, which a command parameter binding can deliver during template recycling.

The back button is the other entry point. Today `OnBackButton` awaits the base handling and then clears the current movement id with `SetCurrentId(null)`. In selection mode the natural expectation is that back cancels the mode rather than leaving the page. Leaving would also clear the movement id while the user still thinks they are editing a selection. So the override first checks `IsSelectionMode`. If it is on, the override switches it off, closes its logger scope and returns without calling the base or touching the movement id. Outside selection mode the existing sequence runs unchanged.

The alternative of a "delete all pictures of this movement" command is smaller, but it is too blunt. Users usually want to drop a few bad shots, not everything. It also offers no path to the uploaded images, which `ShowUploaded` may be hiding. Doing the selection in the view layer alone is not viable either. The delete must happen here, next to the storage service, and the count must survive between taps.

Uploaded images get no special treatment. The single delete does not refuse them, and the bulk delete treats exactly the images the user can see and mark in the same way. The filter in `UpdateView` stays as it is. Images are still kept only when `MovementId` matches `_movement.Id` and either not uploaded or `ShowUploaded` is on.

As an example, take a movement with three visible pictures A, B and C. Today, removing A and C takes two `DeletePictureCommand` runs. Each shows a confirm popup, calls `DeleteImage` once and calls `UpdateView`. That is two popups and two folder reads, and B remains. With the new behaviour the user toggles selection mode and taps A and C. `SelectedCount` goes 0, then 1, then 2, and `HasSelection` turns true on the first tap. One confirmation follows. `DeleteImage` is called for A and C, `IsSelectionMode` becomes false, and a single `UpdateView` leaves `Images` holding only B, with `NoPictures` false. If the user taps cancel instead, A and C stay marked, `SelectedCount` stays 2 and `Images` is untouched.

A second example covers the tap command itself. With selection mode off, tapping B pushes `PicturePageViewModel` and sends `PictureSelected` with B, as now. With selection mode on, tapping B twice first adds it and then removes it. `SelectedCount` returns to 0 and no navigation happens.

Tests should pin down several things. In selection mode `OpenPictureCommand` never calls `PushViewAsync`. A confirmed bulk delete calls `DeleteImage` once per marked image and refreshes once. A cancelled bulk delete neither deletes nor clears the marks. An empty selection shows no popup. Switching the mode off, including through `OnBackButton`, empties the selection and leaves `SetCurrentId` uncalled. Toggling `ShowUploaded` clears any marks. Outside selection mode the back button should still clear the current movement id as before.

@@ -47,6 +47,8 @@
         private ICommand _deletePictureCommand;
         private ICommand _showUploadedCommand;
         private ICommand _addCommand;
+        private ICommand _toggleSelectionModeCommand;
+        private ICommand _deleteSelectedPicturesCommand;
 
         private ObservableCollection<ImageInfo> _images;
         /// <summary>
@@ -56,6 +58,12 @@
         private MovementModel _movement;
         private bool _addMenuIsExpanded;
         private bool _noPictures;
+        private bool _isSelectionMode;
+        /// <summary>
+        /// Images marked while in selection mode. Cleared whenever selection mode is left or the
+        /// list is rebuilt by UpdateView, because the rebuilt list holds new ImageInfo instances.
+        /// </summary>
+        private ObservableCollection<ImageInfo> _selectedImages;
 
         /// <summary>
         /// Keeps the movement, photo, storage, settings and constant services. Navigation,
@@ -85,6 +93,30 @@
             get => _addMenuIsExpanded;
             set => SetProperty(ref _addMenuIsExpanded, value);
         }
+
+        /// <summary>
+        /// While true, tapping a picture marks or unmarks it instead of opening it. Turning it off
+        /// drops every mark.
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            set
+            {
+                SetProperty(ref _isSelectionMode, value);
+
+                if (!value)
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        public ObservableCollection<ImageInfo> SelectedImages => _selectedImages ?? (_selectedImages = new ObservableCollection<ImageInfo>());
+
+        public int SelectedCount => SelectedImages.Count;
+
+        public bool HasSelection => SelectedCount > 0;
 
         public ObservableCollection<ImageInfo> Images
         {
@@ -155,8 +187,29 @@
         public ICommand OpenPictureCommand =>
             _openPictureCommand ?? (_openPictureCommand = CommandFactory.CreateCommand<ImageInfo>(imageInfo => Operation.UserActionAsync(async () =>
                                                                                                  {
+                                                                                                     // In selection mode a tap marks or unmarks the
+                                                                                                     // picture instead of opening it.
+                                                                                                     if (IsSelectionMode)
+                                                                                                     {
+                                                                                                         ToggleSelection(imageInfo);
+                                                                                                         return;
+                                                                                                     }
+
                                                                                                      await OpenPicture(imageInfo);
                                                                                                  })));
+
+        public ICommand ToggleSelectionModeCommand =>
+            _toggleSelectionModeCommand ?? (_toggleSelectionModeCommand = CommandFactory.CreateCommand(() => Operation.UserAction(() =>
+                                                                                                         {
+                                                                                                             AddMenuIsExpanded = false;
+                                                                                                             IsSelectionMode = !IsSelectionMode;
+                                                                                                         })));
+
+        public ICommand DeleteSelectedPicturesCommand =>
+            _deleteSelectedPicturesCommand ?? (_deleteSelectedPicturesCommand = CommandFactory.CreateCommand(() => Operation.UserActionAsync(async () =>
+                                                                                                               {
+                                                                                                                   await DeleteSelectedPicturesAsync();
+                                                                                                               })));
 
         public ICommand DeletePictureCommand =>
             _deletePictureCommand ?? (_deletePictureCommand = CommandFactory.CreateCommand<ImageInfo>(imageInfo => Operation.UserActionAsync(async () =>
@@ -197,6 +250,72 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Asks once for confirmation and deletes every marked image. On OK selection mode is left
+        /// and the list is rebuilt; on cancel the marks stay so the user can adjust them.
+        /// </summary>
+        private async Task DeleteSelectedPicturesAsync()
+        {
+            _loggerManager.Start();
+
+            if (!HasSelection)
+            {
+                _loggerManager.End();
+                return;
+            }
+
+            var confirmResult = await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Confirmation"),
+                                                                    TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_DeleteSelected_AreYouSure"),
+                                                                    TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_OK"),
+                                                                    TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Cancel"));
+
+            if (confirmResult)
+            {
+                // A copy is iterated because leaving selection mode clears the live collection.
+                foreach (var imageInfo in SelectedImages.ToList())
+                {
+                    _imageStorageService.DeleteImage(imageInfo);
+                }
+
+                IsSelectionMode = false;
+                UpdateView();
+            }
+
+            _loggerManager.End();
+        }
+
+        private void ToggleSelection(ImageInfo imageInfo)
+        {
+            if (imageInfo == null)
+            {
+                return;
+            }
+
+            if (!SelectedImages.Remove(imageInfo))
+            {
+                SelectedImages.Add(imageInfo);
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            if (SelectedImages.Count == 0)
+            {
+                return;
+            }
+
+            SelectedImages.Clear();
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
         public override async Task OnLoading()
         {
             _loggerManager.Start();
@@ -237,6 +356,15 @@
         {
             _loggerManager.Start();
 
+            // In selection mode back only leaves the mode and drops the marks; the page stays open
+            // and the current movement id is kept.
+            if (IsSelectionMode)
+            {
+                IsSelectionMode = false;
+                _loggerManager.End();
+                return;
+            }
+
             await base.OnBackButton();
 
             // Clears the current movement id once the base back handling has finished.
@@ -308,6 +436,10 @@
 
         private void UpdateView()
         {
+            // The list below is rebuilt from fresh ImageInfo instances, so any marks would point
+            // at objects no longer shown; they are dropped first.
+            ClearSelection();
+
             // Reads every image info in the movement image folder, then keeps only those tagged
             // with this movement's Id. An uploaded image passes only when ShowUploaded is true:
             // with the setting off, an uploaded picture of this movement is hidden while its
